The log file grows without limit. Every line is appended to the same file for as long as the program runs, including the daily file in the temp folder used by the service client. Over time this fills the disk, and the file becomes too large to open. Once the file reaches a size limit, it should be moved aside into a small, bounded set of numbered backups, and writing should start again in a fresh file. Installations that use the registry should be able to set the limit and the number of backups there, in LogFileMaxSize (bytes) and LogFileBackups, next to LogFile. Callers that pass their own path should be able to choose limits as well. Rotation must never cost a line or throw at the caller. The defaults are 5 MB and five backups, so existing logs also start rolling.

Today every line ends up in `File.AppendAllText(logFilePath, stringToWrite)`, inside `WriteLineToFile`, under the interned-string lock. The code never looks at the size of the target file, so the file only ever grows. The shared instance reads its path from the registry before each line. Callers that pass an explicit path, such as the per-day file in the temp folder, keep that path for the life of the instance. Neither kind has any way to bound the file.

I want size-based rotation with numbered backups. Before a line is appended, the code checks the current file. If it already holds the limit or more, name.N is dropped, name.(N-1) down to name.1 each move up by one, and the live file becomes name.1. The append then creates a fresh file at the original path. I chose size over date because the caller in the service client already puts the date into its file name. Date rotation would duplicate that, and it would not help a single busy day. Suffixes appended to the full name keep every backup next to its source and easy to match. For example, a path ending in ".txt" gets backups ending in ".txt.1", ".txt.2" and so on.

The limits need a home. The shared instance already treats the "Software\Speed Memory" key as its configuration and re-reads it before every line, so the two limits belong there too. I fold the path read into one method, `LoadRegistrySettings`, which opens the key once and fills `LogFilePath`, `MaxLogFileSize` and `MaxBackupFiles`. I prefer this to keeping `GetLogFilePath` and adding a second reader beside it, because that would open the key two or three times for every line logged. The constructor and both public methods call the new method where they used to assign `LogFilePath = GetLogFilePath()`.

The failure behaviour of the old path read has to survive. A non-string LogFile value made the cast throw, the finally block still closed the key, and the outer catch left the path null. In the new method everything is first collected into locals. The catch resets all three locals to "no path, default limits", and only then are they copied into the properties. A broken key therefore behaves exactly as before for the path, and it never leaves half-applied limits behind.

Numeric registry values come back from `GetValue` as int for a DWORD, as long for a QWORD, or as a string when an admin types the number into a string value. A small helper, `ReadNumber`, accepts all three and falls back to the default for anything else, including a missing value. A DWORD of 0xFFFFFFFF comes back as -1. Together with any zero, it falls under "zero or less turns rotation off". That also gives a simple way to restore the old unbounded behaviour.

The backup count needs a ceiling. The roll-over loop walks from N-1 down to 1 and calls `File.Exists` for each index. A count of two billion would make every roll-over walk two billion indexes under the global lock. I clamp the count to 0..99, both on the registry path and in the `MaxBackupFiles` setter, so a value set in code cannot escape the clamp either. A count of zero means no backups are kept, and the full file is simply deleted before the next line.

Callers that pass an explicit path keep their fixed behaviour, but they need a way to choose limits. `GetInstance(string)` keeps its signature and now builds the instance with the default limits. A new overload takes the path plus the size and backup count. The private constructor takes all three, and the setters apply the same clamping. On the registry-driven instance any value assigned to the two properties is replaced at the next log call, just as `LogFilePath` already is. Their doc comments say so.

The size check is `info.Length < maxSize` returns early, so rotation happens once the file holds maxSize bytes or more. The file can therefore exceed the limit by at most the length of one line, because the check runs before the append and not after. Predicting the encoded byte count of the next line is not worth it. A missing file also returns early, so the very first line on a new path behaves as it does today.

Rotation runs inside the existing `lock ("LogManager lock")`. Because the literal is interned, two instances in one process can never rename a file while the other appends to it. The comment on that lock now also mentions roll-overs. Between processes nothing changes: appends from two processes were never coordinated, and rotation does not make that worse in any way I need to address here.

A failed rotation must not lose the line. A backup might be held open by an editor, or `File.Move` might find a leftover target. So the call sits in its own try/catch inside `WriteLineToFile`, and the append runs regardless. If the move of the live file to name.1 fails, the line still lands in the oversized file, and the next call tries to rotate again. The outer catches in `WriteLineToFile`, `DebugLine` and `ErrorLine` stay, so nothing ever reaches the caller.

Here is an example with the defaults of 5 MB and five backups. Say the log file already holds exactly 5,242,880 bytes and `DebugLine("empieza")` is called. Today the timestamped "-DEBUG" line is appended and the file becomes 5,242,880 bytes plus that line. Under the new code, the length is not below the limit. Any existing ".5" is deleted, ".4" to ".1" move up one place, and the live file becomes ".1". The same line then becomes the only content of a new file at the original path. With a file of 1,000 bytes, the check returns early and the output is identical to today's.

Second example: the registry holds LogFileMaxSize as a DWORD 0 and LogFileBackups as the string "500". `ReadNumber` returns 0 and 500. `MaxLogFileSize` becomes 0, so `RollOverIfNeeded` returns at once and the file grows as it does now. `MaxBackupFiles` is clamped to 99, which matters only if the size is later set to something positive. If LogFile is instead a DWORD, the cast throws, the path stays null as before, and the limits fall back to the defaults.

Some things stay as they are. The line format, the empty `WriteLine` fallback when no path is configured, the `GetInstance()` singleton, and the meaning and reading of the existing LogFile value. The one change a caller will notice is that every log, including the daily temp file and the test's explicit path, now rolls at 5 MB by default. The header comment is updated to describe rotation and the re-reading of the limits.

Tests should pin down the following. A file below the limit is appended to in place. A file at or above the limit ends up as ".1" while the new line is alone in the fresh file. Repeated roll-overs shift backups and never keep more than the configured count. A backup count of zero deletes the full file. A size of zero or less never rotates. When rotation fails because a backup is locked, the line is still appended and no exception escapes. The new `GetInstance` overload is the natural way to run these cases with a tiny limit.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped debug and error lines to a text file whose path comes from the registry or
- * from the caller. The shared instance from GetInstance() re-reads the path before every line,
- * while one built with an explicit path keeps it fixed. DebugLine and ErrorLine choose the path
+ * from the caller. Once the file reaches a size limit it is renamed to a numbered backup (.1, .2,
+ * ...) before the next line is written, and only a bounded number of backups is kept. The shared
+ * instance from GetInstance() re-reads the path and both limits before every line, while one
+ * built with an explicit path keeps them fixed. DebugLine and ErrorLine choose the path
  * and hand off to WriteLineToFile, and each layer catches exceptions, so logging never propagates
  * them to its caller.
  */
@@ -33,21 +35,50 @@
         }
 
         /// <summary>
-        /// Builds a new, uncached instance on each call, with a fixed path.
+        /// Builds a new, uncached instance on each call, with a fixed path and the default
+        /// rotation limits.
         /// </summary>
         public static ILogManager GetInstance(string logFilePath)
         {
-            return new LogManager(logFilePath);
+            return new LogManager(logFilePath, DefaultMaxLogFileSize, DefaultMaxBackupFiles);
+        }
+
+        /// <summary>
+        /// Like GetInstance(string), but the file rolls over once it holds maxLogFileSize bytes or
+        /// more (zero or less never rolls) and at most maxBackupFiles numbered backups are kept.
+        /// </summary>
+        public static ILogManager GetInstance(string logFilePath, long maxLogFileSize, int maxBackupFiles)
+        {
+            return new LogManager(logFilePath, maxLogFileSize, maxBackupFiles);
         }
         #endregion
 
         #region Members
+        private const long DefaultMaxLogFileSize = 5L * 1024 * 1024;
+        private const int DefaultMaxBackupFiles = 5;
+        private const int MaxAllowedBackupFiles = 99;
+
         private bool _isPermanentLogFile;
+        private int _maxBackupFiles;
         /// <summary>
         /// On the registry-driven instance, any value assigned here is replaced by the registry
         /// value at the next log call.
         /// </summary>
         public string LogFilePath { get; set; }
+        /// <summary>
+        /// Size in bytes at which the file is rolled over before the next line; zero or less turns
+        /// rotation off. Replaced at the next log call on the registry-driven instance.
+        /// </summary>
+        public long MaxLogFileSize { get; set; }
+        /// <summary>
+        /// Number of numbered backups kept, clamped to 0..MaxAllowedBackupFiles; with zero the full
+        /// file is deleted. Replaced at the next log call on the registry-driven instance.
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get { return _maxBackupFiles; }
+            set { _maxBackupFiles = Math.Max(0, Math.Min(value, MaxAllowedBackupFiles)); }
+        }
         private enum LogLevel
         {
             Debug,
@@ -58,24 +89,30 @@
         #region Constructor
         private LogManager()
         {
-            LogFilePath = GetLogFilePath();
-        }
-
-        private LogManager(string logFilePath)
+            LoadRegistrySettings();
+        }
+
+        private LogManager(string logFilePath, long maxLogFileSize, int maxBackupFiles)
         {
             LogFilePath = logFilePath;
+            MaxLogFileSize = maxLogFileSize;
+            MaxBackupFiles = maxBackupFiles;
             _isPermanentLogFile = true;
         }
         #endregion
 
         #region Private methods
         /// <summary>
-        /// Returns the string value LogFile under HKLM Software\Speed Memory, or null when the key
-        /// or value is missing or anything throws.
-        /// </summary>
-        private string GetLogFilePath()
+        /// Reads the string value LogFile and the optional numeric values LogFileMaxSize (bytes) and
+        /// LogFileBackups under HKLM Software\Speed Memory into LogFilePath, MaxLogFileSize and
+        /// MaxBackupFiles. A missing key leaves the path null and the limits at their defaults, as
+        /// does anything that throws.
+        /// </summary>
+        private void LoadRegistrySettings()
         {
             string logPath = null;
+            long maxSize = DefaultMaxLogFileSize;
+            long maxBackups = DefaultMaxBackupFiles;
 
             try
             {
@@ -86,8 +123,10 @@
                     if (key != null)
                     {
                         // A non-string value makes this cast throw; the finally block still closes
-                        // the key and the outer catch yields null.
+                        // the key and the outer catch falls back to no path and the defaults.
                         logPath = (string)key.GetValue("LogFile");
+                        maxSize = ReadNumber(key, "LogFileMaxSize", maxSize);
+                        maxBackups = ReadNumber(key, "LogFileBackups", maxBackups);
                     }
                 }
                 finally
@@ -101,21 +140,90 @@
             catch (Exception)
             {
                 //Ignore exceptions.
-            }
-
-            return logPath;
+                logPath = null;
+                maxSize = DefaultMaxLogFileSize;
+                maxBackups = DefaultMaxBackupFiles;
+            }
+
+            LogFilePath = logPath;
+            MaxLogFileSize = maxSize;
+            MaxBackupFiles = (int)Math.Max(0, Math.Min(maxBackups, MaxAllowedBackupFiles));
+        }
+
+        /// <summary>
+        /// Returns a DWORD, QWORD or numeric string value, or defaultValue when the value is missing
+        /// or is anything else.
+        /// </summary>
+        private static long ReadNumber(RegistryKey key, string name, long defaultValue)
+        {
+            object value = key.GetValue(name);
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+            long parsed;
+            string text = value as string;
+            if (text != null && long.TryParse(text.Trim(), out parsed))
+            {
+                return parsed;
+            }
+            return defaultValue;
         }
 
         private void WriteLine(LogLevel level, string text)
         {
         }
 
+        /// <summary>
+        /// Once the file holds maxSize bytes or more, drops name.maxBackups, shifts the lower
+        /// backups up by one and renames the file itself to name.1, so the next append starts a new
+        /// file. With no backups allowed the full file is deleted instead. Runs under the write lock.
+        /// </summary>
+        private static void RollOverIfNeeded(string logFilePath, long maxSize, int maxBackups)
+        {
+            if (maxSize <= 0)
+            {
+                return;
+            }
+
+            FileInfo info = new FileInfo(logFilePath);
+            if (!info.Exists || info.Length < maxSize)
+            {
+                return;
+            }
+
+            if (maxBackups <= 0)
+            {
+                File.Delete(logFilePath);
+                return;
+            }
+
+            string oldest = logFilePath + "." + maxBackups;
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int i = maxBackups - 1; i >= 1; i--)
+            {
+                string source = logFilePath + "." + i;
+                if (File.Exists(source))
+                {
+                    File.Move(source, logFilePath + "." + (i + 1));
+                }
+            }
+            File.Move(logFilePath, logFilePath + ".1");
+        }
+
         private void WriteLineToFile(string logFilePath, LogLevel level, string text)
         {
             try
             {
                 // The literal is interned, so every instance in the process locks the same object
-                // and appends do not interleave.
+                // and appends and roll-overs do not interleave.
                 lock ("LogManager lock")
                 {
                     if (!string.IsNullOrEmpty(logFilePath))
@@ -124,6 +232,16 @@
                         // a tab, the text and a newline; '/' becomes the current culture's date
                         // separator.
                         string stringToWrite = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "-" + level.ToString().ToUpper() + "\t" + text + Environment.NewLine;
+                        // A failed roll-over (for example a backup held open elsewhere) must not
+                        // lose the line, so it is swallowed here and the append still runs.
+                        try
+                        {
+                            RollOverIfNeeded(logFilePath, MaxLogFileSize, MaxBackupFiles);
+                        }
+                        catch (Exception)
+                        {
+                            //Ignore exceptions.
+                        }
                         File.AppendAllText(logFilePath, stringToWrite);
                     }
                 }
@@ -140,10 +258,10 @@
         {
             try
             {
-                // Re-reading here lets a changed registry value redirect the very next line.
+                // Re-reading here lets changed registry values redirect or re-limit the very next line.
                 if (!_isPermanentLogFile)
                 {
-                    LogFilePath = GetLogFilePath();
+                    LoadRegistrySettings();
                 }
                 if (!string.IsNullOrEmpty(LogFilePath))
                 {
@@ -167,7 +285,7 @@
                 // Same flow as DebugLine; only the level written differs.
                 if (!_isPermanentLogFile)
                 {
-                    LogFilePath = GetLogFilePath();
+                    LoadRegistrySettings();
                 }
                 if (!string.IsNullOrEmpty(LogFilePath))
                 {
